The run of 27 statistics counters, from tekuKasegi to omoideCount, is spelled out in full in each of the three save layouts 0x39, 0x38 and 0x37. The copies are identical today, but nothing keeps them so. One slip in one copy would put wrong totals into a player's statistics, or misplace everything read afterwards, and only for players whose save has that layout. The order of these counters should be stated once and hold for all three layouts. Existing saves must load exactly as they do now, with the same values, and the stored format must not change.

The three layout methods each read the statistics counters as a run of plain assignments, one bs.LoadInt() per field, starting with tekuKasegi and ending with omoideCount. I count 27 in each, and comparing the runs field by field gives the same names in the same order. So the present code is correct. What is wrong is that one fact about the stored data, namely which counter sits at which position, is written down three times.

That matters more here than in ordinary repeated code, because the stream carries no names. The second int is hirottaShokuzai only because the second assignment says so. All 27 are ints, so the compiler has nothing to object to if two are exchanged, and bs.LoadInt() succeeds just the same. A mistake shows only as a wrong number in somebody's statistics, and only if their save happens to have the layout whose copy was touched.

Two slips show the range. Suppose the run begins 1200, 35, 8. Today every layout gives tekuKasegi 1200, hirottaShokuzai 35 and ryouriAgetaCount 8. If someone exchanged the second and third assignments in the 0x38 copy alone, a 0x38 save would load 8 and 35 the wrong way round while a 0x39 save with the same numbers stayed right. The number of ints consumed would still be 27, so nothing later would look odd.

The other slip is a lost line. If one copy read 26 values, the last int of the run would still be waiting in the stream when the drink counts begin, and it would become the first drink count. Every drink and param count after it would be one position off, and so would whatever follows them. The damage would then appear far from its cause, which makes it a poor thing to debug from a player's save.

I therefore want the order in one place. I add a private method, loadStatisticsCounters, which takes the ByteStorage and holds the 27 assignments exactly as they stand, and each layout method calls it at the point where its run was. The stream position on entry is the same as before, because the call sits between the achievement loop and the drink counts in all three. On return exactly 27 ints have been consumed, so the drink counts start where they always did.

With the same example, 1200, 35, 8 gives 1200, 35 and 8 in the same three fields under the new lines, whichever layout is being loaded. If the last int of the run is 4, omoideCount is 4 before and after, and the next bs.LoadInt() belongs to the first drink count in both cases. There is no input for which the result differs, since the same calls are made on the same object in the same order.

One alternative is to go much further and fold the three layouts into a single method that takes a version number and branches where they differ. The layouts do have a lot in common, so the idea is tempting. But an old layout is a frozen description of data already on devices, and being able to read one from top to bottom is worth something. A single method with version tests mixes the frozen layouts with the newest one, and a change meant for the newest could leak backwards. It is also a far bigger step to check by eye.

Another alternative is to keep the counters in an array and loop over it, or to walk a table of setters. That would shorten the run, but each counter is a separately named member, and other code probably uses those names directly. A table of setters would keep the names but add a layer of delegates to say what 27 plain assignments already say clearly. The assignments are the most readable form of the layout. I only want them to exist once.

I choose this run because it is the longest stretch of bare reads of a single type here, and so the one where a slip is easiest to make and hardest to notice. The loops next to it are short and each has its bound in plain sight. For example, the drink and param counts are described right there as 8 and 6 values. I leave them in the layout methods, where they also help a reader see how each layout continues after the counters.

Sharing brings one new risk. A later maintainer who needs a 28th counter may add it to the shared method, and that would make every older save consume one int too many. The comment on the method has to guard against this. It says that the run is fixed for these three layouts, that it must not gain, lose or reorder a value, and that a layout with a different set of counters needs its own read. A new layout that keeps the 27 and stores extra ones after them can still call the shared method and then read its additions.

Failure behaviour stays the same too. If bs.LoadInt() throws partway through the run, the counters already read keep their new values and the rest keep their old ones, just as when the assignments stood in the layout method. The exception passes through the shared method unchanged, because I add no handling there. The stack trace gains one frame, and the layout method is still the next one below it, so it remains clear which layout was being read.

Nothing changes for callers. The loading code calls load_0x00000039, load_0x00000038 and load_0x00000037 with the stream and isParamSet, and those three names and signatures stay. The new method is private and takes only the stream, since isParamSet has no part in reading the counters. UserData is a partial class, so I still have to check that no other part already declares a method of this name, which seems unlikely. Other parts may hold still older layouts with a run of their own. Those would need comparing position by position before they could use the shared method, so I leave them alone.

Some comments need attention. The opening description says that each method ends by calling RenjituCheck, which stops being true once there is a method that only reads counters. I narrow that sentence to the layout methods and mention the shared counters there. In the 0x39 method, the remark that inserting or reordering a counter moves every later value now belongs beside the assignments, so its substance goes into the comment on the shared method. What stays at the call says that 27 ints are consumed there, because someone following the layout from top to bottom still needs that count.

A test should pin the positions, not just that loading succeeds. I would build one stream per layout in which the 27 counters hold distinct values, say 101 to 127, and the first drink count holds 201. After loading, tekuKasegi must be 101, hirottaShokuzai 102, hakenCount 110 and omoideCount 127, and the first drink count must be 201. Distinct values catch an exchange of two fields, and the 201 catches a run that is too long or too short. Running the same expectations over all three layouts against the present code first, and then against the shared method, shows that saves load as before.

@@ -5,8 +5,9 @@
  * mogu's own record. Because nothing marks where a field starts, every read must match the
  * writer's order and count exactly, or every later field shifts. The load_0x00000039 layout adds
  * one bool before the mogu records, and load_0x00000037 hands mogu records to a separate per-mogu
- * loader. Each method ends by calling RenjituCheck with the loaded check time, and forwards
- * isParamSet only to the mogu loaders.
+ * loader. The statistics counters are the same run in all three layouts and are read by one shared
+ * method, loadStatisticsCounters. Each layout method ends by calling RenjituCheck with the loaded
+ * check time, and forwards isParamSet only to the mogu loaders.
  */
 using UnityEngine;
 using System;
@@ -212,8 +213,576 @@
 			this.achievementData.SetAchievementSaveDataIsClear(i, bs.LoadBool());
 		}
 
-		// Twenty-seven statistics counters follow as consecutive ints. Inserting or reordering one
-		// changes where every later value lands.
+		// Twenty-seven statistics counters follow as consecutive ints, read by the method that all
+		// three layouts share.
+		this.loadStatisticsCounters(bs);
+
+		// The loop index is cast to DrinkKind, so enum values 0 to 7 correspond to stream
+		// positions. The same holds for ParamKind values 0 to 5 in the next loop.
+		for (int i = 0; i < 8; i++)
+		{
+			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
+		}
+		
+		// hakenSeconds is followed by 10 map counts. The outer loop runs once, so each count is
+		// stored under (0, j) for j from 0 to 9.
+		this.hakenSeconds = bs.LoadInt();
+		for (int i = 0; i < 1 ; i++)
+		{
+			for (int j = 0; j < 10 ; j++)
+			{
+				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
+			}
+		}
+
+		// Every quest in every event stores an int state and then a bool. That gives EventNumMax ×
+		// QuestNumMax pairs.
+		for (int i = 0; i < UserData.EventNumMax; i++)
+		{
+			for (int j = 0; j < UserData.QuestNumMax; j++)
+			{
+				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
+				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
+			}
+		}
+		
+		// A run of single values follows: Teku, MogumonNum, the shop attribute cast to EnumParam,
+		// four recipe flags and CurrentRecipe.
+		this.Teku = bs.LoadInt();
+		
+		this.MogumonNum = bs.LoadInt();
+		
+		this.OmiseZokusei = (EnumParam)bs.LoadInt();
+		
+		this.IsFirstRecipeDone = bs.LoadBool();
+		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
+
+		this.NewRecipeFlag = bs.LoadBool();
+		this.NewRecipeLookFlag = bs.LoadBool();
+		
+		this.CurrentRecipe = bs.LoadInt();
+		
+		this.omiseEnterCount = bs.LoadInt();
+
+		// The backup timestamp is decoded the same way as the times at the start, through
+		// DateTime.FromBinary.
+		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
+		
+		this.IsRestored = bs.LoadBool();
+		this.IsUseDLC = bs.LoadBool();
+
+		// ServerId is the last int before the layout-specific tail.
+		this.ServerId = bs.LoadInt();
+
+		// This bool is the only UserData field that load_0x00000039 reads and load_0x00000038 does
+		// not. It sits between ServerId and the mogu records.
+		this.IsStuffItemInfo_1_Done = bs.LoadBool();
+		
+
+		// Each mogu reads its own record from the same stream, continuing where the previous read
+		// stopped. It receives this object and isParamSet, so this loop has to come after every
+		// UserData field.
+		for (int m = 0; m < UserData.moguNumMaxSave; m++)
+		{
+			this.mogu[m].LoadData(bs,this, isParamSet);
+		}
+
+		// RenjituCheck runs only after every field above has been assigned, and it receives the
+		// time read first from the stream.
+		this.RenjituCheck(this.PrevReijituCheckTime);	
+
+	}
+
+	//記録データシリアライズ
+	private void load_0x00000038(ByteStorage bs, bool isParamSet) {
+		
+		// The layout is identical to load_0x00000039 up to ServerId. IsStuffItemInfo_1_Done is
+		// never assigned in this method, so it keeps whatever value it held before the call.
+		this.PrevReijituCheckTime = DateTime.FromBinary(bs.LoadLong());
+		Debug.Log("***load::PrevReijituCheckTime = " + this.PrevReijituCheckTime);
+		this.PrevSaveTime = DateTime.FromBinary(bs.LoadLong());
+		Debug.Log("***load::PrevSaveTime = " + this.PrevSaveTime);
+		
+		System.DateTime now = System.DateTime.UtcNow;
+		
+		// The rewind check is the same here: a saved save time later than the current UTC time
+		// sets IsMakimodori.
+		if (now < this.PrevSaveTime)
+		{
+			//*** 巻戻り状態
+			this.IsMakimodori = true;
+		}
+		else
+		{
+			this.IsMakimodori = false;
+		}
+		
+		this.PrevOmiseTime = DateTime.FromBinary(bs.LoadLong());
+
+		this.NowSeconds = bs.LoadInt();
+
+		Debug.Log("***load::PrevOmiseTime = " + this.PrevOmiseTime);
+		
+		this.IsOpeningDone = bs.LoadBool();
+		this.IsRecipeAvailable = bs.LoadBool();
+		this.IsFirstOmiseEnterDone = bs.LoadBool();
+		this.IsCheckedFirstUruMark = bs.LoadBool();
+		this.IsCheckedFirstRecipeMark = bs.LoadBool();
+		
+		this.currentMogu = bs.LoadInt();
+		
+		// Sizes again come from the static maximums. A save written with different maximums would
+		// misalign everything after this point.
+		for (int i = 0; i < UserData.shokuzaiItemKindMax; i++)
+		{
+			this.shokuzaiItem[i] = bs.LoadInt();
+
+		}
+		for (int i = 0; i < UserData.zokuseiItemKindMax; i++)
+		{
+			this.zokuseiItem[i] = bs.LoadInt();
+		}
+		
+		for (int i = 0; i < UserData.ryouriKindMax; i++)
+		{
+			this.ryouri[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS1[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS2[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS3[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS4[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.ryouriRecipe[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.exFoodKindMax; i++)
+		{
+			this.exFoodRecipe[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.drinkKindMax; i++)
+		{
+			this.drink[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.drinkKindMax; i++)
+		{
+			this.drinkRecipe[i] = bs.LoadInt();
+		}
+		
+		// The three info blocks use the same interleaved IsOpen/IsNew pairs bounded by
+		// recipeKindMax.
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeRyouriInfo[i].IsOpen = bs.LoadBool();
+			this.recipeRyouriInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeDrinkInfo[i].IsOpen = bs.LoadBool();
+			this.recipeDrinkInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeExFoodInfo[i].IsOpen = bs.LoadBool();
+			this.recipeExFoodInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < 6; i++)
+		{
+			this.nabe.nakami[i] = bs.LoadInt();	
+		}
+		
+		for (int i = 0; i < 5; i++) {
+			this.OmiseRyouriNo [i] = bs.LoadInt ();
+			Debug.Log("omiseRyouriLoad:" + this.OmiseRyouriNo [i]);
+		}
+		
+		// The four bools per egg/mogu pair keep the same order as in the newer layout.
+		for (int i = 0; i < UserData.EggNumMax; i++)
+		{
+			for (int j = 0; j < UserData.EggMoguNumMax; j++)
+			{
+				this.moguZukanDataList.egg[i].mogu[j].Kenkou = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].Hukenkou = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].IsNew = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].IsUpdate = bs.LoadBool ();
+			}
+		}
+
+		this.moguUpdateVersion = bs.LoadInt ();
+
+		for (int i = 0; i < UserData.ryouriKindMax; i++)
+		{
+			this.ryouriZukanDataListNormal[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason1[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason2[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason3[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason4[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.ryouriZukanDataListRecipe[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		
+		for (int i = 0; i < UserData.memoryNumMax; i++)
+		{
+			this.memorySaveDataList[i].State = (MemorySaveData.MemoryState)bs.LoadInt();
+		}
+		
+		this.configData.Bgm = (ConfigSaveData.EnumBgm)bs.LoadInt();
+		this.configData.BgmVol = bs.LoadInt();
+		this.configData.SeVol = bs.LoadInt();
+		
+		// Achievements are again a fixed run of 127 bools.
+		for (int i = 0; i < 127; i++)
+		{
+			this.achievementData.SetAchievementSaveDataIsClear(i, bs.LoadBool());
+		}
+
+		// The 27 statistics counters are the same run as in load_0x00000039.
+		this.loadStatisticsCounters(bs);
+
+		// There are 8 drink counts and 6 param counts, each indexed by its enum value cast from
+		// the loop counter.
+		for (int i = 0; i < 8; i++)
+		{
+			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
+		}
+		
+		this.hakenSeconds = bs.LoadInt();
+		for (int i = 0; i < 1 ; i++)
+		{
+			for (int j = 0; j < 10 ; j++)
+			{
+				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
+			}
+		}
+
+		// The event/quest pairs have the same shape as in load_0x00000039.
+		for (int i = 0; i < UserData.EventNumMax; i++)
+		{
+			for (int j = 0; j < UserData.QuestNumMax; j++)
+			{
+				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
+				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
+			}
+		}
+		
+		this.Teku = bs.LoadInt();
+		
+		this.MogumonNum = bs.LoadInt();
+		
+		this.OmiseZokusei = (EnumParam)bs.LoadInt();
+		
+		this.IsFirstRecipeDone = bs.LoadBool();
+		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
+
+		this.NewRecipeFlag = bs.LoadBool();
+		this.NewRecipeLookFlag = bs.LoadBool();
+		
+		this.CurrentRecipe = bs.LoadInt();
+		
+		this.omiseEnterCount = bs.LoadInt();
+
+		// The backup time, two flags and ServerId close the UserData part of this layout.
+		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
+		
+		this.IsRestored = bs.LoadBool();
+		this.IsUseDLC = bs.LoadBool();
+
+		this.ServerId = bs.LoadInt();
+
+		// In this layout the mogu records begin directly after ServerId, using the same per-mogu
+		// LoadData as load_0x00000039.
+		for (int m = 0; m < UserData.moguNumMaxSave; m++)
+		{
+			this.mogu[m].LoadData(bs,this, isParamSet);
+		}
+
+		// The final check is called in the same way, with the loaded check time after all fields
+		// are set.
+		this.RenjituCheck(this.PrevReijituCheckTime);	
+
+	}
+
+	//記録データシリアライズ
+	private void load_0x00000037(ByteStorage bs, bool isParamSet) {
+		
+		// The UserData fields are read in the same order and counts as in load_0x00000038. Only
+		// the per-mogu reader at the end differs.
+		this.PrevReijituCheckTime = DateTime.FromBinary(bs.LoadLong());
+		Debug.Log("***load::PrevReijituCheckTime = " + this.PrevReijituCheckTime);
+		this.PrevSaveTime = DateTime.FromBinary(bs.LoadLong());
+		Debug.Log("***load::PrevSaveTime = " + this.PrevSaveTime);
+		
+		System.DateTime now = System.DateTime.UtcNow;
+		
+		// IsMakimodori is decided from the saved save time and the current UTC time, as in the
+		// other two layouts.
+		if (now < this.PrevSaveTime)
+		{
+			//*** 巻戻り状態
+			this.IsMakimodori = true;
+		}
+		else
+		{
+			this.IsMakimodori = false;
+		}
+		
+		this.PrevOmiseTime = DateTime.FromBinary(bs.LoadLong());
+
+		this.NowSeconds = bs.LoadInt();
+
+		Debug.Log("***load::PrevOmiseTime = " + this.PrevOmiseTime);
+		
+		this.IsOpeningDone = bs.LoadBool();
+		this.IsRecipeAvailable = bs.LoadBool();
+		this.IsFirstOmiseEnterDone = bs.LoadBool();
+		this.IsCheckedFirstUruMark = bs.LoadBool();
+		this.IsCheckedFirstRecipeMark = bs.LoadBool();
+		
+		this.currentMogu = bs.LoadInt();
+		
+		// Inventory, dish, recipe and drink arrays follow the same order and static bounds as the
+		// newer layouts.
+		for (int i = 0; i < UserData.shokuzaiItemKindMax; i++)
+		{
+			this.shokuzaiItem[i] = bs.LoadInt();
+
+		}
+		for (int i = 0; i < UserData.zokuseiItemKindMax; i++)
+		{
+			this.zokuseiItem[i] = bs.LoadInt();
+		}
+		
+		for (int i = 0; i < UserData.ryouriKindMax; i++)
+		{
+			this.ryouri[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS1[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS2[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS3[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriS4[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.ryouriRecipe[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.exFoodKindMax; i++)
+		{
+			this.exFoodRecipe[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.drinkKindMax; i++)
+		{
+			this.drink[i] = bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.drinkKindMax; i++)
+		{
+			this.drinkRecipe[i] = bs.LoadInt();
+		}
+		
+		// Recipe info is again stored as interleaved pairs for the three blocks.
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeRyouriInfo[i].IsOpen = bs.LoadBool();
+			this.recipeRyouriInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeDrinkInfo[i].IsOpen = bs.LoadBool();
+			this.recipeDrinkInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.recipeExFoodInfo[i].IsOpen = bs.LoadBool();
+			this.recipeExFoodInfo[i].IsNew = bs.LoadBool();
+		}
+		
+		for (int i = 0; i < 6; i++)
+		{
+			this.nabe.nakami[i] = bs.LoadInt();	
+		}
+		
+		for (int i = 0; i < 5; i++) {
+			this.OmiseRyouriNo [i] = bs.LoadInt ();
+			Debug.Log("omiseRyouriLoad:" + this.OmiseRyouriNo [i]);
+		}
+		
+		// The mogu encyclopedia uses four bools per egg/mogu pair, followed by moguUpdateVersion.
+		for (int i = 0; i < UserData.EggNumMax; i++)
+		{
+			for (int j = 0; j < UserData.EggMoguNumMax; j++)
+			{
+				this.moguZukanDataList.egg[i].mogu[j].Kenkou = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].Hukenkou = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].IsNew = bs.LoadBool ();
+				this.moguZukanDataList.egg[i].mogu[j].IsUpdate = bs.LoadBool ();
+			}
+		}
+		
+		this.moguUpdateVersion = bs.LoadInt ();
+		
+		// Dish encyclopedia states cover the normal, four season and recipe lists in that order,
+		// then the memory states.
+		for (int i = 0; i < UserData.ryouriKindMax; i++)
+		{
+			this.ryouriZukanDataListNormal[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason1[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason2[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason3[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
+		{
+			this.ryouriZukanDataListSeason4[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		for (int i = 0; i < UserData.recipeKindMax; i++)
+		{
+			this.ryouriZukanDataListRecipe[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
+		}
+		
+		for (int i = 0; i < UserData.memoryNumMax; i++)
+		{
+			this.memorySaveDataList[i].State = (MemorySaveData.MemoryState)bs.LoadInt();
+		}
+		
+		this.configData.Bgm = (ConfigSaveData.EnumBgm)bs.LoadInt();
+		this.configData.BgmVol = bs.LoadInt();
+		this.configData.SeVol = bs.LoadInt();
+		
+		// Config values, 127 achievement bools and 27 counters follow unchanged.
+		for (int i = 0; i < 127; i++)
+		{
+			this.achievementData.SetAchievementSaveDataIsClear(i, bs.LoadBool());
+		}
+
+		// The 27 statistics counters are the same run as in load_0x00000039.
+		this.loadStatisticsCounters(bs);
+
+		// Drink, param and map dispatch counts keep their fixed lengths of 8, 6 and 10.
+		for (int i = 0; i < 8; i++)
+		{
+			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
+		}
+		
+		this.hakenSeconds = bs.LoadInt();
+		for (int i = 0; i < 1 ; i++)
+		{
+			for (int j = 0; j < 10 ; j++)
+			{
+				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
+			}
+		}
+
+		// Event and quest data, the scalar tail, the backup time, two flags and ServerId follow as
+		// before.
+		for (int i = 0; i < UserData.EventNumMax; i++)
+		{
+			for (int j = 0; j < UserData.QuestNumMax; j++)
+			{
+				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
+				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
+			}
+		}
+		
+		this.Teku = bs.LoadInt();
+		
+		this.MogumonNum = bs.LoadInt();
+		
+		this.OmiseZokusei = (EnumParam)bs.LoadInt();
+		
+		this.IsFirstRecipeDone = bs.LoadBool();
+		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
+		
+		this.NewRecipeFlag = bs.LoadBool();
+		this.NewRecipeLookFlag = bs.LoadBool();
+		
+		this.CurrentRecipe = bs.LoadInt();
+		
+		this.omiseEnterCount = bs.LoadInt();
+
+		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
+		
+		this.IsRestored = bs.LoadBool();
+		this.IsUseDLC = bs.LoadBool();
+
+		this.ServerId = bs.LoadInt();	
+		// Each mogu is read by LoadData_0x00000037 instead of LoadData. The UserData part matches
+		// load_0x00000038, but the per-mogu records follow their own reader.
+		for (int m = 0; m < UserData.moguNumMaxSave; m++)
+		{
+			//mogu0x00000037専用ロード
+			this.mogu[m].LoadData_0x00000037(bs,this, isParamSet);
+		}
+
+		// RenjituCheck again runs last, once all fields and mogu records have been read.
+		this.RenjituCheck(this.PrevReijituCheckTime);	
+
+	}
+
+	// Reads the 27 statistics counters, stored as consecutive ints in exactly this order in the
+	// 0x39, 0x38 and 0x37 layouts. The run is fixed for all three: adding, dropping or reordering
+	// a value here changes where every later value of an existing save lands. A layout with a
+	// different set of counters needs its own read.
+	private void loadStatisticsCounters(ByteStorage bs) {
 		this.tekuKasegi = bs.LoadInt();
 		this.hirottaShokuzai = bs.LoadInt();
 		this.ryouriAgetaCount = bs.LoadInt();
@@ -241,616 +810,6 @@
 		this.obachanTapCount = bs.LoadInt();
 		this.renjituPlayCount = bs.LoadInt();
 		this.omoideCount = bs.LoadInt();
-
-		// The loop index is cast to DrinkKind, so enum values 0 to 7 correspond to stream
-		// positions. The same holds for ParamKind values 0 to 5 in the next loop.
-		for (int i = 0; i < 8; i++)
-		{
-			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
-		}
-		
-		// hakenSeconds is followed by 10 map counts. The outer loop runs once, so each count is
-		// stored under (0, j) for j from 0 to 9.
-		this.hakenSeconds = bs.LoadInt();
-		for (int i = 0; i < 1 ; i++)
-		{
-			for (int j = 0; j < 10 ; j++)
-			{
-				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
-			}
-		}
-
-		// Every quest in every event stores an int state and then a bool. That gives EventNumMax ×
-		// QuestNumMax pairs.
-		for (int i = 0; i < UserData.EventNumMax; i++)
-		{
-			for (int j = 0; j < UserData.QuestNumMax; j++)
-			{
-				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
-				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
-			}
-		}
-		
-		// A run of single values follows: Teku, MogumonNum, the shop attribute cast to EnumParam,
-		// four recipe flags and CurrentRecipe.
-		this.Teku = bs.LoadInt();
-		
-		this.MogumonNum = bs.LoadInt();
-		
-		this.OmiseZokusei = (EnumParam)bs.LoadInt();
-		
-		this.IsFirstRecipeDone = bs.LoadBool();
-		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
-
-		this.NewRecipeFlag = bs.LoadBool();
-		this.NewRecipeLookFlag = bs.LoadBool();
-		
-		this.CurrentRecipe = bs.LoadInt();
-		
-		this.omiseEnterCount = bs.LoadInt();
-
-		// The backup timestamp is decoded the same way as the times at the start, through
-		// DateTime.FromBinary.
-		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
-		
-		this.IsRestored = bs.LoadBool();
-		this.IsUseDLC = bs.LoadBool();
-
-		// ServerId is the last int before the layout-specific tail.
-		this.ServerId = bs.LoadInt();
-
-		// This bool is the only UserData field that load_0x00000039 reads and load_0x00000038 does
-		// not. It sits between ServerId and the mogu records.
-		this.IsStuffItemInfo_1_Done = bs.LoadBool();
-		
-
-		// Each mogu reads its own record from the same stream, continuing where the previous read
-		// stopped. It receives this object and isParamSet, so this loop has to come after every
-		// UserData field.
-		for (int m = 0; m < UserData.moguNumMaxSave; m++)
-		{
-			this.mogu[m].LoadData(bs,this, isParamSet);
-		}
-
-		// RenjituCheck runs only after every field above has been assigned, and it receives the
-		// time read first from the stream.
-		this.RenjituCheck(this.PrevReijituCheckTime);	
-
-	}
-
-	//記録データシリアライズ
-	private void load_0x00000038(ByteStorage bs, bool isParamSet) {
-		
-		// The layout is identical to load_0x00000039 up to ServerId. IsStuffItemInfo_1_Done is
-		// never assigned in this method, so it keeps whatever value it held before the call.
-		this.PrevReijituCheckTime = DateTime.FromBinary(bs.LoadLong());
-		Debug.Log("***load::PrevReijituCheckTime = " + this.PrevReijituCheckTime);
-		this.PrevSaveTime = DateTime.FromBinary(bs.LoadLong());
-		Debug.Log("***load::PrevSaveTime = " + this.PrevSaveTime);
-		
-		System.DateTime now = System.DateTime.UtcNow;
-		
-		// The rewind check is the same here: a saved save time later than the current UTC time
-		// sets IsMakimodori.
-		if (now < this.PrevSaveTime)
-		{
-			//*** 巻戻り状態
-			this.IsMakimodori = true;
-		}
-		else
-		{
-			this.IsMakimodori = false;
-		}
-		
-		this.PrevOmiseTime = DateTime.FromBinary(bs.LoadLong());
-
-		this.NowSeconds = bs.LoadInt();
-
-		Debug.Log("***load::PrevOmiseTime = " + this.PrevOmiseTime);
-		
-		this.IsOpeningDone = bs.LoadBool();
-		this.IsRecipeAvailable = bs.LoadBool();
-		this.IsFirstOmiseEnterDone = bs.LoadBool();
-		this.IsCheckedFirstUruMark = bs.LoadBool();
-		this.IsCheckedFirstRecipeMark = bs.LoadBool();
-		
-		this.currentMogu = bs.LoadInt();
-		
-		// Sizes again come from the static maximums. A save written with different maximums would
-		// misalign everything after this point.
-		for (int i = 0; i < UserData.shokuzaiItemKindMax; i++)
-		{
-			this.shokuzaiItem[i] = bs.LoadInt();
-
-		}
-		for (int i = 0; i < UserData.zokuseiItemKindMax; i++)
-		{
-			this.zokuseiItem[i] = bs.LoadInt();
-		}
-		
-		for (int i = 0; i < UserData.ryouriKindMax; i++)
-		{
-			this.ryouri[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS1[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS2[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS3[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS4[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.ryouriRecipe[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.exFoodKindMax; i++)
-		{
-			this.exFoodRecipe[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.drinkKindMax; i++)
-		{
-			this.drink[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.drinkKindMax; i++)
-		{
-			this.drinkRecipe[i] = bs.LoadInt();
-		}
-		
-		// The three info blocks use the same interleaved IsOpen/IsNew pairs bounded by
-		// recipeKindMax.
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeRyouriInfo[i].IsOpen = bs.LoadBool();
-			this.recipeRyouriInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeDrinkInfo[i].IsOpen = bs.LoadBool();
-			this.recipeDrinkInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeExFoodInfo[i].IsOpen = bs.LoadBool();
-			this.recipeExFoodInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < 6; i++)
-		{
-			this.nabe.nakami[i] = bs.LoadInt();	
-		}
-		
-		for (int i = 0; i < 5; i++) {
-			this.OmiseRyouriNo [i] = bs.LoadInt ();
-			Debug.Log("omiseRyouriLoad:" + this.OmiseRyouriNo [i]);
-		}
-		
-		// The four bools per egg/mogu pair keep the same order as in the newer layout.
-		for (int i = 0; i < UserData.EggNumMax; i++)
-		{
-			for (int j = 0; j < UserData.EggMoguNumMax; j++)
-			{
-				this.moguZukanDataList.egg[i].mogu[j].Kenkou = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].Hukenkou = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].IsNew = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].IsUpdate = bs.LoadBool ();
-			}
-		}
-
-		this.moguUpdateVersion = bs.LoadInt ();
-
-		for (int i = 0; i < UserData.ryouriKindMax; i++)
-		{
-			this.ryouriZukanDataListNormal[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason1[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason2[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason3[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason4[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.ryouriZukanDataListRecipe[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		
-		for (int i = 0; i < UserData.memoryNumMax; i++)
-		{
-			this.memorySaveDataList[i].State = (MemorySaveData.MemoryState)bs.LoadInt();
-		}
-		
-		this.configData.Bgm = (ConfigSaveData.EnumBgm)bs.LoadInt();
-		this.configData.BgmVol = bs.LoadInt();
-		this.configData.SeVol = bs.LoadInt();
-		
-		// Achievements are again a fixed run of 127 bools.
-		for (int i = 0; i < 127; i++)
-		{
-			this.achievementData.SetAchievementSaveDataIsClear(i, bs.LoadBool());
-		}
-
-		this.tekuKasegi = bs.LoadInt();
-		this.hirottaShokuzai = bs.LoadInt();
-		this.ryouriAgetaCount = bs.LoadInt();
-		this.drinkAgetaCount = bs.LoadInt();
-		this.recipeRyouriAgetaCount = bs.LoadInt();
-		this.recipeDrinkAgetaCount = bs.LoadInt();
-		this.recipeExFoodAgetaCount = bs.LoadInt();
-		this.kamauCount = bs.LoadInt();
-		this.stuffItemGetCount = bs.LoadInt();
-		this.hakenCount = bs.LoadInt();
-		this.tamagoCount = bs.LoadInt();
-		this.baikyakuTuujouShokuzaiCount = bs.LoadInt();
-		this.baikyakuZokuseiShokuzaiCount = bs.LoadInt();
-		this.baikyakuDrinkCount = bs.LoadInt();
-		this.baikyakuExFoodCount = bs.LoadInt();
-		this.kounyuuCount = bs.LoadInt();
-		this.urikireCount = bs.LoadInt();
-		this.recipeRyouriSakuseiCount = bs.LoadInt();
-		this.recipeDrinkSakuseiCount = bs.LoadInt();
-		this.recipeExFoodSakuseiCount = bs.LoadInt();
-		this.haruRyouriCount = bs.LoadInt();
-		this.natuRyouriCount = bs.LoadInt();
-		this.akiRyouriCount = bs.LoadInt();
-		this.huyuRyouriCount = bs.LoadInt();
-		this.obachanTapCount = bs.LoadInt();
-		this.renjituPlayCount = bs.LoadInt();
-		this.omoideCount = bs.LoadInt();
-
-		// There are 8 drink counts and 6 param counts, each indexed by its enum value cast from
-		// the loop counter.
-		for (int i = 0; i < 8; i++)
-		{
-			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
-		}
-		
-		this.hakenSeconds = bs.LoadInt();
-		for (int i = 0; i < 1 ; i++)
-		{
-			for (int j = 0; j < 10 ; j++)
-			{
-				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
-			}
-		}
-
-		// The event/quest pairs have the same shape as in load_0x00000039.
-		for (int i = 0; i < UserData.EventNumMax; i++)
-		{
-			for (int j = 0; j < UserData.QuestNumMax; j++)
-			{
-				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
-				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
-			}
-		}
-		
-		this.Teku = bs.LoadInt();
-		
-		this.MogumonNum = bs.LoadInt();
-		
-		this.OmiseZokusei = (EnumParam)bs.LoadInt();
-		
-		this.IsFirstRecipeDone = bs.LoadBool();
-		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
-
-		this.NewRecipeFlag = bs.LoadBool();
-		this.NewRecipeLookFlag = bs.LoadBool();
-		
-		this.CurrentRecipe = bs.LoadInt();
-		
-		this.omiseEnterCount = bs.LoadInt();
-
-		// The backup time, two flags and ServerId close the UserData part of this layout.
-		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
-		
-		this.IsRestored = bs.LoadBool();
-		this.IsUseDLC = bs.LoadBool();
-
-		this.ServerId = bs.LoadInt();
-
-		// In this layout the mogu records begin directly after ServerId, using the same per-mogu
-		// LoadData as load_0x00000039.
-		for (int m = 0; m < UserData.moguNumMaxSave; m++)
-		{
-			this.mogu[m].LoadData(bs,this, isParamSet);
-		}
-
-		// The final check is called in the same way, with the loaded check time after all fields
-		// are set.
-		this.RenjituCheck(this.PrevReijituCheckTime);	
-
-	}
-
-	//記録データシリアライズ
-	private void load_0x00000037(ByteStorage bs, bool isParamSet) {
-		
-		// The UserData fields are read in the same order and counts as in load_0x00000038. Only
-		// the per-mogu reader at the end differs.
-		this.PrevReijituCheckTime = DateTime.FromBinary(bs.LoadLong());
-		Debug.Log("***load::PrevReijituCheckTime = " + this.PrevReijituCheckTime);
-		this.PrevSaveTime = DateTime.FromBinary(bs.LoadLong());
-		Debug.Log("***load::PrevSaveTime = " + this.PrevSaveTime);
-		
-		System.DateTime now = System.DateTime.UtcNow;
-		
-		// IsMakimodori is decided from the saved save time and the current UTC time, as in the
-		// other two layouts.
-		if (now < this.PrevSaveTime)
-		{
-			//*** 巻戻り状態
-			this.IsMakimodori = true;
-		}
-		else
-		{
-			this.IsMakimodori = false;
-		}
-		
-		this.PrevOmiseTime = DateTime.FromBinary(bs.LoadLong());
-
-		this.NowSeconds = bs.LoadInt();
-
-		Debug.Log("***load::PrevOmiseTime = " + this.PrevOmiseTime);
-		
-		this.IsOpeningDone = bs.LoadBool();
-		this.IsRecipeAvailable = bs.LoadBool();
-		this.IsFirstOmiseEnterDone = bs.LoadBool();
-		this.IsCheckedFirstUruMark = bs.LoadBool();
-		this.IsCheckedFirstRecipeMark = bs.LoadBool();
-		
-		this.currentMogu = bs.LoadInt();
-		
-		// Inventory, dish, recipe and drink arrays follow the same order and static bounds as the
-		// newer layouts.
-		for (int i = 0; i < UserData.shokuzaiItemKindMax; i++)
-		{
-			this.shokuzaiItem[i] = bs.LoadInt();
-
-		}
-		for (int i = 0; i < UserData.zokuseiItemKindMax; i++)
-		{
-			this.zokuseiItem[i] = bs.LoadInt();
-		}
-		
-		for (int i = 0; i < UserData.ryouriKindMax; i++)
-		{
-			this.ryouri[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS1[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS2[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS3[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriS4[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.ryouriRecipe[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.exFoodKindMax; i++)
-		{
-			this.exFoodRecipe[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.drinkKindMax; i++)
-		{
-			this.drink[i] = bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.drinkKindMax; i++)
-		{
-			this.drinkRecipe[i] = bs.LoadInt();
-		}
-		
-		// Recipe info is again stored as interleaved pairs for the three blocks.
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeRyouriInfo[i].IsOpen = bs.LoadBool();
-			this.recipeRyouriInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeDrinkInfo[i].IsOpen = bs.LoadBool();
-			this.recipeDrinkInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.recipeExFoodInfo[i].IsOpen = bs.LoadBool();
-			this.recipeExFoodInfo[i].IsNew = bs.LoadBool();
-		}
-		
-		for (int i = 0; i < 6; i++)
-		{
-			this.nabe.nakami[i] = bs.LoadInt();	
-		}
-		
-		for (int i = 0; i < 5; i++) {
-			this.OmiseRyouriNo [i] = bs.LoadInt ();
-			Debug.Log("omiseRyouriLoad:" + this.OmiseRyouriNo [i]);
-		}
-		
-		// The mogu encyclopedia uses four bools per egg/mogu pair, followed by moguUpdateVersion.
-		for (int i = 0; i < UserData.EggNumMax; i++)
-		{
-			for (int j = 0; j < UserData.EggMoguNumMax; j++)
-			{
-				this.moguZukanDataList.egg[i].mogu[j].Kenkou = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].Hukenkou = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].IsNew = bs.LoadBool ();
-				this.moguZukanDataList.egg[i].mogu[j].IsUpdate = bs.LoadBool ();
-			}
-		}
-		
-		this.moguUpdateVersion = bs.LoadInt ();
-		
-		// Dish encyclopedia states cover the normal, four season and recipe lists in that order,
-		// then the memory states.
-		for (int i = 0; i < UserData.ryouriKindMax; i++)
-		{
-			this.ryouriZukanDataListNormal[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason1[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason2[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason3[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.seasonRyouriKindMax; i++)
-		{
-			this.ryouriZukanDataListSeason4[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		for (int i = 0; i < UserData.recipeKindMax; i++)
-		{
-			this.ryouriZukanDataListRecipe[i].State = (RyouriZukanData.RyouriZukanState)bs.LoadInt();
-		}
-		
-		for (int i = 0; i < UserData.memoryNumMax; i++)
-		{
-			this.memorySaveDataList[i].State = (MemorySaveData.MemoryState)bs.LoadInt();
-		}
-		
-		this.configData.Bgm = (ConfigSaveData.EnumBgm)bs.LoadInt();
-		this.configData.BgmVol = bs.LoadInt();
-		this.configData.SeVol = bs.LoadInt();
-		
-		// Config values, 127 achievement bools and 27 counters follow unchanged.
-		for (int i = 0; i < 127; i++)
-		{
-			this.achievementData.SetAchievementSaveDataIsClear(i, bs.LoadBool());
-		}
-
-		this.tekuKasegi = bs.LoadInt();
-		this.hirottaShokuzai = bs.LoadInt();
-		this.ryouriAgetaCount = bs.LoadInt();
-		this.drinkAgetaCount = bs.LoadInt();
-		this.recipeRyouriAgetaCount = bs.LoadInt();
-		this.recipeDrinkAgetaCount = bs.LoadInt();
-		this.recipeExFoodAgetaCount = bs.LoadInt();
-		this.kamauCount = bs.LoadInt();
-		this.stuffItemGetCount = bs.LoadInt();
-		this.hakenCount = bs.LoadInt();
-		this.tamagoCount = bs.LoadInt();
-		this.baikyakuTuujouShokuzaiCount = bs.LoadInt();
-		this.baikyakuZokuseiShokuzaiCount = bs.LoadInt();
-		this.baikyakuDrinkCount = bs.LoadInt();
-		this.baikyakuExFoodCount = bs.LoadInt();
-		this.kounyuuCount = bs.LoadInt();
-		this.urikireCount = bs.LoadInt();
-		this.recipeRyouriSakuseiCount = bs.LoadInt();
-		this.recipeDrinkSakuseiCount = bs.LoadInt();
-		this.recipeExFoodSakuseiCount = bs.LoadInt();
-		this.haruRyouriCount = bs.LoadInt();
-		this.natuRyouriCount = bs.LoadInt();
-		this.akiRyouriCount = bs.LoadInt();
-		this.huyuRyouriCount = bs.LoadInt();
-		this.obachanTapCount = bs.LoadInt();
-		this.renjituPlayCount = bs.LoadInt();
-		this.omoideCount = bs.LoadInt();
-
-		// Drink, param and map dispatch counts keep their fixed lengths of 8, 6 and 10.
-		for (int i = 0; i < 8; i++)
-		{
-			this.drinkCountData.SetDrinkCount((DrinkCount.DrinkKind)i, bs.LoadInt());
-		}
-		for (int i = 0; i < 6; i++)
-		{
-			this.paramCountData.SetParamCount((ParamCount.ParamKind)i, bs.LoadInt());
-		}
-		
-		this.hakenSeconds = bs.LoadInt();
-		for (int i = 0; i < 1 ; i++)
-		{
-			for (int j = 0; j < 10 ; j++)
-			{
-				this.MapHakenCountData.SetMapHakenCountSaveData(i,j, bs.LoadInt());
-			}
-		}
-
-		// Event and quest data, the scalar tail, the backup time, two flags and ServerId follow as
-		// before.
-		for (int i = 0; i < UserData.EventNumMax; i++)
-		{
-			for (int j = 0; j < UserData.QuestNumMax; j++)
-			{
-				this.eventSaveData[i].Quest[j].State = (CQuest.OpenState)bs.LoadInt();
-				this.eventSaveData[i].Quest[j].IsChecked = bs.LoadBool();
-			}
-		}
-		
-		this.Teku = bs.LoadInt();
-		
-		this.MogumonNum = bs.LoadInt();
-		
-		this.OmiseZokusei = (EnumParam)bs.LoadInt();
-		
-		this.IsFirstRecipeDone = bs.LoadBool();
-		this.IsFirstRecipeOshiraseDone = bs.LoadBool();
-		
-		this.NewRecipeFlag = bs.LoadBool();
-		this.NewRecipeLookFlag = bs.LoadBool();
-		
-		this.CurrentRecipe = bs.LoadInt();
-		
-		this.omiseEnterCount = bs.LoadInt();
-
-		this.LastServerBackUp = DateTime.FromBinary(bs.LoadLong());
-		
-		this.IsRestored = bs.LoadBool();
-		this.IsUseDLC = bs.LoadBool();
-
-		this.ServerId = bs.LoadInt();	
-		// Each mogu is read by LoadData_0x00000037 instead of LoadData. The UserData part matches
-		// load_0x00000038, but the per-mogu records follow their own reader.
-		for (int m = 0; m < UserData.moguNumMaxSave; m++)
-		{
-			//mogu0x00000037専用ロード
-			this.mogu[m].LoadData_0x00000037(bs,this, isParamSet);
-		}
-
-		// RenjituCheck again runs last, once all fields and mogu records have been read.
-		this.RenjituCheck(this.PrevReijituCheckTime);	
-
 	}
 	#endregion
 }
